The consent tests give a poor picture of the consent pages. The preference center is only looked at after every tap has been replayed, so nothing shows what it looked like before the user chose. Rejecting everything straight from the banner, and allowing a category only to switch it off again, are not covered at all.

When the page run itself goes wrong, the test either hangs or fails with a parse or range error that says nothing about the cause. Consent is worth checking step by step, with failures that explain themselves.

The consent page test drives real page script through node, because the phone harness runs none. RunConsentPage takes the page name and a list of taps, runs node, passes the page's navigations to the app's web view, passes the scripts the app evaluates back to the page, and repeats until there are no new navigations. Then it feeds in the next tap and settles again. Only the very last run comes back to the test.

That last point is the first weakness. The preference center call passes the tap on group-C0002 up front, so the test sees the groups text only once Performance already reads [on]. If the page opened with Performance already on and the tap did nothing to the text, the text assertion would still hold. The command assertion looks at the last command of the whole session, which covers part of the gap, but the state the user starts from is never checked.

The second weakness is coverage. The banner theory answers with Accept all, or with Settings and then Reject all in the preference center. The banner shows its own Reject all button, and the test even waits for it to appear, but nobody taps it. There is also no case where a category is allowed and then withdrawn before confirming, which is exactly where a consent page could keep a stale yes.

The third weakness is how the run fails. Standard output is redirected, standard error is not, and the exit code is never read. ReadToEnd blocks until node closes its output, so a page script that never ends blocks the test for good. The outer loop has no bound either: if the page and the app keep answering each other, it starts node again and again.

One concrete input shows the cost. Suppose node stops with exit code 1 and prints only a stack trace to standard error. Under the present lines the output is an empty string, JObject.Parse throws a reader exception about the missing object, and the stack trace goes wherever the test host's error stream happens to go. With the new lines the exception names the page, says node ended with exit code 1, and carries the error text itself.

A second input concerns the replay. Every pass starts node afresh and replays everything collected so far, and taken counts how many navigations the app has already been told. If taken is 2 and a later pass yields only one navigation, navigations[taken..] throws a range error. If it yields two, but different ones from before, the loop concludes that the page has settled and returns as if all were well. In both cases the true fault is that the replay did not repeat itself, so I compare the beginning of the new list with the navigations already sent and fail with that message.

For the shape, I considered keeping the function and having it return a list of runs, one per tap. The test would then index into results, and a tap could not depend on anything checked in between. A small nested class fits better: constructing it runs the page until it settles, Tap continues from there, and Text reads an element from the latest run. It keeps the replay list and the script count between taps, and these are the same pieces of state the function holds in locals today.

I also considered keeping one node process alive and talking to it over standard input. That would avoid the replay, but webview.js takes its steps as arguments, and changing its contract is a larger job than this need justifies. The replay stays, with the same argument order: the script, the page file, then the collected steps.

Tap returns only the commands sent because of that tap. Navigations grows across the session, so I remember its length before the tap and slice from there. In the preference center test the last command of that slice must still be the one that updates C0002. This is a little stricter than before, because a tap that sends nothing now fails instead of falling back on an earlier command. Commands keeps its role and its prefix handling, and simply reads from the page object.

The count of the app's scripts needs the same care as now. Calling Navigate with no addresses returns the scripts evaluated so far, and that number marks where the new ones begin. I take it once when the page object is created and advance it after each exchange. Banner and preference center each get their own object, so the second starts from a fresh count, just as the second call does today.

For the time limit, I read both output streams asynchronously before waiting. Redirecting standard error and then reading the two streams one after the other could deadlock when the unread one fills up, so this is not only a matter of style. If node is still running after thirty seconds, it is killed with its children and the test fails. The bound on passes is fifty for each settling, which I expect to be far above what a handshake of a few messages takes, and the process object is now disposed as well.

A successful exit with malformed output still reaches JObject.Parse and throws its reader exception. I leave that alone, since the parser's message then describes the actual text it was given. A nonzero exit code now fails the run even if the output parses. I believe webview.js never ends that way on purpose, but that should be checked when the tests are run.

The tests should pin down three things. Before the tap no optional category reads [on], and after it the existing full text and the existing command hold. A second tap on group-C0002 brings the groups text back to exactly what it was on opening, and confirming then uploads OPT_OUT for that purpose. Finally, the banner's own Reject all uploads a receipt containing OPT_OUT and, like the other answers, keeps the banner away after a restart.

For the second tap I check only that its last command concerns C0002, not the full command string. The present expectation ends in two true values, and nothing in these lines tells me which of them flips when the category is switched off. The text and the uploaded receipt decide the matter anyway. The header comment that describes RunConsentPage has to follow the new shape, and every existing assertion about texts, commands and receipts keeps its expected value.

@@ -4,9 +4,9 @@
  * screen, the harness store and values read inside the app. The helpers Home, Menu and Lands share
  * one pattern: act, then poll the screen text until a page header such as "== Settings ==" shows.
  * Methods under the "run inside the phone" marker are invoked by name through RunInPhone and read
- * or drive the app's own objects. RunConsentPage links the app's web view to a node process that
- * runs the consent page, passing navigations one way and evaluated scripts the other until both
- * sides stop.
+ * or drive the app's own objects. ConsentPage links the app's web view to node processes that run
+ * the consent page, passing navigations one way and evaluated scripts the other until both sides
+ * stop, on opening and again after each tap.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +272,11 @@
             Assert.Equal("", (string)phone.RunInPhone(typeof(SettingsAndPlatformTests), nameof(NamedUser)));
         }
 
-        // On a fresh install the banner's Accept all, or its Settings and then the preference center's Reject all, uploads one receipt.
+        // On a fresh install the banner's Accept all or Reject all, or its Settings and then the preference center's Reject all,
+        // uploads one receipt.
         [Theory]
         [InlineData("Accept all", "CONFIRMED")]
+        [InlineData("Reject all", "OPT_OUT")]
         [InlineData("Settings;Reject all", "OPT_OUT")]
         public void ConsentBannerAnswerIsUploadedAndNotShownAgain(string taps, string consent)
         {
@@ -301,26 +303,48 @@
             using var phone = new PhoneHarness();
             Home(phone);
             phone.WaitFor("<Accept all> <Reject all> <Settings>");
-            var banner = RunConsentPage(phone, "banner.html");
+            var banner = new ConsentPage(phone, "banner.html");
             // Commands has the otsdk prefix removed, so each entry reads as page|command, for
             // example banner|readyfordata.
             Assert.Equal(new[] { "banner|readyfordata", "banner|didloaddata|half" }, Commands(banner));
-            Assert.Equal("We value your privacy", (string)banner["texts"]["title"]);
+            Assert.Equal("We value your privacy", banner.Text("title"));
 
             phone.Execute("tap Settings");
-            // After Settings the preference center page is run with one replayed tap on the
-            // group-C0002 element.
-            var preferenceCenter = RunConsentPage(phone, "preference-center.html", "tap('group-C0002')");
+            // The preference center opens with no optional category on; the tap on the group-C0002
+            // element then allows that one only.
+            var preferenceCenter = new ConsentPage(phone, "preference-center.html");
+            Assert.DoesNotContain("[on]", preferenceCenter.Text("groups"));
+            var sent = preferenceCenter.Tap("group-C0002");
             Assert.Equal("(Strictly necessary Needed for the app to work; cannot be switched off. Always active) (Performance Counts visits "
-                + "and measures how the app performs. [on]) (Targeting Used to show you relevant job ads. [off])", (string)preferenceCenter["texts"]["groups"]);
+                + "and measures how the app performs. [on]) (Targeting Used to show you relevant job ads. [off])", preferenceCenter.Text("groups"));
             // The tap's last command sets category C0002 to true.
-            Assert.Equal("preferencecenter|updateconsentvalueforcategory|C0002|true|true", Commands(preferenceCenter).Last());
+            Assert.Equal("preferencecenter|updateconsentvalueforcategory|C0002|true|true", sent.Last());
             phone.Execute("tap Confirm my choices");
             var purposes = UploadedPurposes(phone);
             // Confirming uploads one receipt in which the purpose allowed in the page reads
             // CONFIRMED and another reads OPT_OUT.
             Assert.Equal("CONFIRMED", (string)purposes.Single(p => (string)p["Id"] == "3f1a6f8e-0002-4c1d-9a1e-000000000002")["TransactionType"]);
             Assert.Equal("OPT_OUT", (string)purposes.Single(p => (string)p["Id"] == "3f1a6f8e-0004-4c1d-9a1e-000000000004")["TransactionType"]);
+        }
+
+        // A category that is allowed and then switched off again before confirming counts as refused.
+        [Fact]
+        public void ConsentCategorySwitchedOffAgainIsUploadedAsRefused()
+        {
+            using var phone = new PhoneHarness();
+            Home(phone);
+            phone.WaitFor("<Accept all> <Reject all> <Settings>");
+            phone.Execute("tap Settings");
+            var preferenceCenter = new ConsentPage(phone, "preference-center.html");
+            var opened = preferenceCenter.Text("groups");
+            preferenceCenter.Tap("group-C0002");
+            Assert.Contains("[on]", preferenceCenter.Text("groups"));
+            // The second tap must tell the app about the category too, and show the page as it opened.
+            Assert.Contains("C0002", preferenceCenter.Tap("group-C0002").Last());
+            Assert.Equal(opened, preferenceCenter.Text("groups"));
+
+            phone.Execute("tap Confirm my choices");
+            Assert.Equal("OPT_OUT", (string)UploadedPurposes(phone).Single(p => (string)p["Id"] == "3f1a6f8e-0002-4c1d-9a1e-000000000002")["TransactionType"]);
         }
 
         // The purposes of the one consent receipt the app uploads (waits for it).
@@ -341,51 +365,92 @@
         /// </summary>
         static string WebViewScript([CallerFilePath] string source = "") => Path.Combine(Path.GetDirectoryName(source), "webview.js");
 
-        static string[] Commands(JObject page) => page["navigations"].Select(n => ((string)n).Replace("https://otsdk/", "")).ToArray();
+        static string[] Commands(ConsentPage page) => page.Navigations.Select(n => n.Replace("https://otsdk/", "")).ToArray();
 
         // The phone runs no script: node runs the consent page the app wrote into its SOLVITRO folder (webview.js stands in for the
         // browser), and the page's navigations go to the app's web view and the scripts the app evaluates in it back to the page, until
-        // neither has more; then each tap, the same way. Returns the page's last run: its navigations and its elements' texts.
-        static JObject RunConsentPage(PhoneHarness phone, string page, params string[] taps)
-        {
-            var inPage = new List<string>();
-            // Counts the scripts the app evaluated before the page runs: Navigate with no
-            // addresses only returns the current list, so this count marks where the new scripts
-            // begin.
-            var appScripts = ((string[])phone.RunInPhone(typeof(SettingsAndPlatformTests), nameof(Navigate), new object[] { new string[0] })).Length;
-            var taken = 0;
-            // Each pass runs node afresh and replays every item collected in inPage, so the page's
-            // navigation list grows across passes and taken counts how many of them the app has
-            // already seen.
-            for (var pending = new Queue<string>(taps); ;)
-            {
-                // Node gets the script, then the page file inside the app's SOLVITRO folder, then
-                // the replayed taps and app scripts as further arguments.
-                var start = new ProcessStartInfo("node") { RedirectStandardOutput = true, ArgumentList = { WebViewScript(), Path.Combine(phone.DataDir, "SOLVITRO", page) } };
+        // neither has more. Each tap goes on from there the same way, so a test can look at the page before and after it.
+        sealed class ConsentPage
+        {
+            // Limits for one node run and for the runs until the page settles; past them the test fails instead of hanging.
+            const int NodeLimitMs = 30000, MostRuns = 50;
+
+            readonly PhoneHarness phone;
+            readonly string page;
+            // The taps and app scripts so far, in order; every run starts node afresh and replays them all.
+            readonly List<string> inPage = new List<string>();
+            // How many of the scripts the app evaluated are older than this page or already in inPage.
+            int appScripts;
+            JToken texts;
+
+            public ConsentPage(PhoneHarness phone, string page)
+            {
+                this.phone = phone;
+                this.page = page;
+                // Navigate with no addresses only returns the scripts evaluated so far.
+                appScripts = Tell().Length;
+                Settle();
+            }
+
+            // Every navigation of the page so far, all of them already passed to the app.
+            public string[] Navigations { get; private set; } = new string[0];
+
+            public string Text(string id) => (string)texts[id];
+
+            // Taps the element and returns only the commands the page sent because of it.
+            public string[] Tap(string id)
+            {
+                var before = Navigations.Length;
+                inPage.Add($"tap('{id}')");
+                Settle();
+                return Commands(this)[before..];
+            }
+
+            string[] Tell(params string[] urls) =>
+                (string[])phone.RunInPhone(typeof(SettingsAndPlatformTests), nameof(Navigate), new object[] { urls });
+
+            void Settle()
+            {
+                for (var i = 0; i < MostRuns; i++)
+                {
+                    var run = RunNode();
+                    texts = run["texts"];
+                    var all = run["navigations"].Select(n => (string)n).ToArray();
+                    // The app has acted on the earlier navigations, so a replay must begin with the same ones.
+                    if (!all.Take(Navigations.Length).SequenceEqual(Navigations))
+                        throw Failure("the replay did not repeat the navigations already sent to the app");
+                    if (all.Length == Navigations.Length) return;
+                    var evaluated = Tell(all[Navigations.Length..]);
+                    Navigations = all;
+                    // Navigate returns every script evaluated so far; only the new ones go to the page.
+                    inPage.AddRange(evaluated[appScripts..]);
+                    appScripts = evaluated.Length;
+                }
+                throw Failure($"the page and the app did not settle in {MostRuns} runs");
+            }
+
+            JObject RunNode()
+            {
+                var start = new ProcessStartInfo("node")
+                {
+                    RedirectStandardOutput = true, RedirectStandardError = true,
+                    ArgumentList = { WebViewScript(), Path.Combine(phone.DataDir, "SOLVITRO", page) },
+                };
                 inPage.ForEach(start.ArgumentList.Add);
-                var node = Process.Start(start);
-                // Standard output is read to the end before WaitForExit, so a full output pipe
-                // cannot block the child while the test waits for it to exit.
-                var run = JObject.Parse(node.StandardOutput.ReadToEnd());
-                node.WaitForExit();
-                var navigations = run["navigations"].Select(n => (string)n).ToArray();
-                // No new navigations means the page has settled, so the next pending tap is
-                // queued; when none is left, this run is the result.
-                if (navigations.Length == taken)
+                using var node = Process.Start(start);
+                // Both streams are read while node runs, so a full pipe cannot block it.
+                var output = node.StandardOutput.ReadToEndAsync();
+                var errors = node.StandardError.ReadToEndAsync();
+                if (!node.WaitForExit(NodeLimitMs))
                 {
-                    if (pending.Count == 0) return run;
-                    inPage.Add(pending.Dequeue());
-                    continue;
+                    node.Kill(true);
+                    throw Failure($"node did not finish in {NodeLimitMs} ms");
                 }
-                // Only the navigations after taken are sent; for example, with taken 2 and four
-                // navigations, the last two go to the web view.
-                var evaluated = (string[])phone.RunInPhone(typeof(SettingsAndPlatformTests), nameof(Navigate), new object[] { navigations[taken..] });
-                taken = navigations.Length;
-                // Navigate returns every script evaluated so far, so the slice keeps only the new
-                // ones; for example, with appScripts 3 and five returned, two are added.
-                inPage.AddRange(evaluated[appScripts..]);
-                appScripts = evaluated.Length;
-            }
+                if (node.ExitCode != 0) throw Failure($"node ended with exit code {node.ExitCode}: {errors.Result}");
+                return JObject.Parse(output.Result);
+            }
+
+            Exception Failure(string problem) => new InvalidOperationException($"{page}, {inPage.Count} steps replayed: {problem}");
         }
 
         [Fact]
